Block kinds carry a `shape` (Cube or Slab), but the shape means nothing inside the block kind itself. Nothing says how tall a slab is, which of its faces fill a whole cell side, or where a body stops against it. Every user of `shape` would have to work this out on its own. The shape can also only be set by changing the field after construction.

Block kinds should answer these geometry questions themselves and accept their shape when they are built. Drawing, face culling and collision then agree on what a slab is. Existing callers must keep working unchanged.

Today `BlockType` describes how a block is dug, drawn and collided with. The only collision information it holds is the `solid` flag, and the only drawing information is `model` plus the surfaces. `shape` is a public field with two values, Cube and Slab. The constructor never touches it, so every kind starts as Cube, and the enum has no comment saying what Slab means. A caller elsewhere already branches on `bt.shape == BlockType.Shape.Slab` to treat slabs specially in the inventory. So slabs are a real part of the game, but their geometry lives nowhere central.

That gap matters in three places. The first is culling. A cube's face hides whatever face sits against it, but a slab's side only covers the lower half of the neighbour, so the neighbour's face must still be drawn. The second is collision. A solid slab should stop a body only in the lower half of the cell. The third is drawing height. If each of these is decided separately from `shape`, they will drift apart. For example, the renderer might cull a face that collision treats as open. The natural home for the answer is the block kind, next to `solid`, `model` and `GetSurface`.

I will give the class a small geometry vocabulary:
- A `Height` property gives the top of the block inside its cell: 1 for a cube, and a named `SlabHeight` of 0.5 for a slab.
- `CoversFace(direction)` says whether the face towards a given direction fills the whole side of the cell. It uses the same direction numbering as `surfaces`: top, bottom, west, east, south, north.
- `Collides(localY)` says whether a point at a given height inside the cell, measured from 0 at the bottom to 1 at the top, is inside the block.

I considered a full bounding box with minimum and maximum corners, but the class uses no vector type today. Both shapes span the whole cell horizontally, so height is the only dimension that varies. Keeping it to a float avoids pulling in a new dependency.

For construction, I will add a second constructor that takes a `Shape`. The existing seven-argument constructor will chain into it with `Shape.Cube`. `BlockTypes` calls the seven-argument form, so that call keeps compiling and still yields a cube, exactly as it does now. Code that sets `shape` afterwards still works, because the field stays public and mutable. New kinds can now declare themselves slabs at the point of creation. I will also document the enum and the field so that "Slab" has a defined meaning.

The rule in `CoversFace` needs care:
- Only `model == 1` blocks are drawn as solid boxes. Plants (2), liquids (3), ladders (6) and undrawn blocks (0) never cover a neighbour's face, so they return false for every direction.
- A cube covers all six sides.
- A slab covers only its bottom, which is direction 1 in the `surfaces` order. Its top sits at half height, and each of its four sides is only half filled.

I write the bottom index as a literal with a comment rather than naming an enum member I have not confirmed.

`Collides` returns false for any non-solid kind, so water and plants stay passable. For solid kinds the test is `localY >= 0f && localY < Height`. The upper bound is exclusive, so a body resting exactly on top of a slab at 0.5 is not inside it.

Here are some example values:
- A stone cube (model 1, solid): `Height` 1, `CoversFace(3)` true, `Collides(0.75f)` true.
- A slab kind built with `Shape.Slab` (model 1, solid): `Height` 0.5, `CoversFace(1)` true, `CoversFace(0)` false, `CoversFace(4)` false, `Collides(0.25f)` true, `Collides(0.75f)` false, `Collides(0.5f)` false.
- Today the same slab kind carries the Slab tag but offers none of these answers.
- A plant with model 2: `CoversFace` is false in every direction and `Collides` is false.

Nothing that callers read today changes. `id`, `solid`, `liquid`, `diggable`, `HasParticles` and `GetSurface` behave exactly as before, and the seven-argument constructor still produces a cube. The renderer's `Hides` check and the player's collision code live in other files and should probably be switched to these methods next. That is a separate step, and this class only supplies the answers.

A test should pin down several things. It should check `Height` for both shapes. It should check `CoversFace` across all six directions for a cube, a slab and a non-cube model. It should check the half-open bounds of `Collides`, including the exact top value. Finally, it should confirm that the old constructor still yields `Shape.Cube` while the new one stores the given shape.

@@ -7,7 +7,11 @@
     {
         public enum DigSound { None, Grass, Dirt, Stone, Sand, Wood, Snow, Glass, Ice, Iron, Farmer, Gravel, Jungle, Rock, Rockier, Lava }
 
+        /// <summary>Cube fills the whole cell; Slab fills its lower half.</summary>
         public enum Shape { Cube, Slab }
+
+        /// <summary>Height within its cell at which a slab stops.</summary>
+        public const float SlabHeight = 0.5f;
 
         public byte id;
         public string name;
@@ -21,11 +25,17 @@
         public float strength;
         public bool HasParticles;
         public DigSound digSound;
+        /// <summary>How much of its cell the block fills; see Height, CoversFace and Collides.</summary>
         public Shape shape;
         /// <summary>By Surface.Direction: top, bottom, west, east, south, north.</summary>
         public Surface[] surfaces;
 
         public BlockType(byte id, string name, int model, bool solid, float strength, DigSound digSound, Surface[] surfaces)
+            : this(id, name, model, solid, strength, digSound, surfaces, Shape.Cube)
+        {
+        }
+
+        public BlockType(byte id, string name, int model, bool solid, float strength, DigSound digSound, Surface[] surfaces, Shape shape)
         {
             this.id = id;
             this.name = name;
@@ -34,6 +44,7 @@
             this.strength = strength;
             this.digSound = digSound;
             this.surfaces = surfaces;
+            this.shape = shape;
             liquid = model == 3;
             scoopable = liquid;
             diggable = strength > 0;
@@ -55,6 +66,34 @@
             return surfaces[direction];
         }
 
+        /// <summary>Top of the block within its cell: 1 for a cube, SlabHeight for a slab.</summary>
+        public float Height
+        {
+            get { return shape == Shape.Slab ? SlabHeight : 1f; }
+        }
+
+        /// <summary>
+        /// Whether the block's face towards the given direction (as in surfaces) fills the whole
+        /// side of its cell, so that a neighbour's face against it can never be seen.
+        /// </summary>
+        public bool CoversFace(int direction)
+        {
+            if (model != 1)
+                return false;
+            if (shape == Shape.Slab)
+                return direction == 1; // bottom
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a point at height localY inside the cell (0 at the bottom, 1 at the top)
+        /// is inside the block for collision.
+        /// </summary>
+        public bool Collides(float localY)
+        {
+            return solid && localY >= 0f && localY < Height;
+        }
+
         // For a front on west, east, south or north: which own side each world side shows.
         private static readonly int[][] SideTurns =
         {
